The temporary floor made for a room or space cuts straight across any curved wall, so a rounded bay gets no floor and a concave curve gets floor outside the room. The floor should follow curved boundaries, so that face-based types have a host wherever the room really extends. Straight-walled rooms must come out as they do today.

CreateFloors goes through the segments of the first boundary loop, takes only the two end points of each segment's curve, joins them with Line.CreateBound and lifts the line to level.Elevation + elevation. For a straight wall that is exact. For an arc it keeps the chord and discards the shape, so the floor no longer matches the outer boundary its summary promises. InsertMehods keeps the result as tmpFloor, and grid points in the part that is cut off probably find no face to sit on.

Take a half-circle bay of radius 5 running from (0,0,3) to (10,0,3) and bulging to y = -5, with the level at 10 and elevation 8. At present it becomes a line from (0,0,18) to (10,0,18), and the whole bay is missing. With the new lines the arc is moved up by 18 - 3 = 15 and passes through (5,-5,18), so the bay is covered. A round room bounded by two half circles fares worse today: both chords lie on each other and enclose no area, so NewFloor most likely throws and the caller gets null. With the arcs kept, the profile is a proper circle.

I considered tessellating every curve into short lines, but that only approximates the wall and could produce segments too short for Revit to accept. Moving the curve itself with CreateTransformed is exact and already how the lines are lifted. I keep the separate branch for Line, because it forces both ends to the same height just as the present code does, so straight rooms get the same profile. Other curves are shifted by the height of their start point, which assumes that they lie level; room boundaries should, since they are taken in a horizontal plane.

Neighbouring segments still meet, because X and Y are untouched and every start lands on the same height. Inner loops remain ignored, as the profile is still built from loops[0] alone. A test should pin down a rectangular room with an unchanged outline, a room with a half-circle bay whose floor area includes the bay, and a fully round room that yields a floor. The summary should also say that curves are followed.

@@ -98,8 +98,9 @@
         }
 
         /// <summary>
-        /// A floor over the outer boundary of the room or space, its top at elevation above the
-        /// room's level, of the document's first floor type; null where it can't be made. Must run
+        /// A floor over the outer boundary of the room or space, following curved walls as curves,
+        /// its top at elevation above the room's level, of the document's first floor type; null
+        /// where it can't be made. Must run
         /// inside an open transaction.
         /// </summary>
         public static Floor CreateFloors(SpatialElement spatialElement, double elevation)
@@ -112,13 +113,22 @@
                 IList<IList<BoundarySegment>> loops = spatialElement.GetBoundarySegments(new SpatialElementBoundaryOptions());
                 if (level == null || loops == null || loops.Count == 0)
                     return null;
-                Transform up = Transform.CreateTranslation(new XYZ(0, 0, level.Elevation + elevation));
+                double floorTop = level.Elevation + elevation;
                 CurveArray profile = new CurveArray();
                 foreach (BoundarySegment segment in loops[0])
                 {
                     Curve c = segment.Curve;
-                    Curve flat = Line.CreateBound(new XYZ(c.GetEndPoint(0).X, c.GetEndPoint(0).Y, 0), new XYZ(c.GetEndPoint(1).X, c.GetEndPoint(1).Y, 0));
-                    profile.Append(flat.CreateTransformed(up));
+                    XYZ start = c.GetEndPoint(0);
+                    XYZ end = c.GetEndPoint(1);
+                    if (c is Line)
+                    {
+                        profile.Append(Line.CreateBound(new XYZ(start.X, start.Y, floorTop), new XYZ(end.X, end.Y, floorTop)));
+                    }
+                    else
+                    {
+                        // Arcs and other curves keep their shape and are only moved to the floor's height.
+                        profile.Append(c.CreateTransformed(Transform.CreateTranslation(new XYZ(0, 0, floorTop - start.Z))));
+                    }
                 }
                 return doc.Create.NewFloor(profile, floorType, level, false);
             }
